The JSON helpers only go one way. Server responses become dictionaries and tables of plain values, but nothing turns those dictionaries, lists of dictionaries or tables back into JSON. Code that uploads orders, items or cached product data has to rebuild the objects by hand or pass values in a different shape. The helpers should also convert in the other direction, keeping the same conventions: numbers and booleans stay typed, null and DBNull become JSON null, and a table becomes an array with one object per row and one property per column.

The class has three conversions from JSON. Json2Dic maps a JObject's properties onto a Dictionary<string, object>. JArrayToList does this for each element of an array. JArrayToDataTable builds a table whose columns are all typeof(object), with JSON null stored as DBNull.Value. Every value passes through toValue, which reduces tokens to plain CLR values: int, or long when the number does not fit an int, then decimal, bool and string. Anything else, such as a nested object or array, is kept as its compact JSON text. There is no path back. Once an order item sits in a dictionary, or a product list sits in a cloned DataTable, the only way to send it to a server is to assemble JObjects field by field at the call site.

These dictionaries and tables are used throughout the program. Order items are cloned before upload, sessions keep copies of the product table, and member and seller dictionaries are cloned into entities. The upload side probably needs them as JSON again, so the reverse conversion belongs here, next to the forward one, with rules that mirror it. Placed here, a value read by Json2Dic and written back keeps its type and does not drift into a string or lose its null.

I am adding three public methods, each paired with an existing one. Dic2Json turns a dictionary into a JObject and returns null for null, as Json2Dic does. ListToJArray turns a list of dictionaries into a JArray. A null entry in the list becomes a JSON null element instead of failing. DataTableToJArray turns a table into an array of objects, one per row, with properties in column order. A null table gives null, like CloneDataTable. All three share one private helper, toToken, which is the inverse of toValue. It maps null and DBNull to JValue.CreateNull(), deep-clones a value that is already a JToken so the result never shares nodes with the caller's data, and hands everything else to JToken.FromObject. FromObject already keeps int, long, decimal and bool as numeric and boolean tokens, and turns strings into string tokens.

One obvious alternative is to serialize the dictionary with JsonConvert and parse the text again. That costs a round trip through text. It also gives no single place to state the rules. A per-value helper keeps the rules symmetric with toValue and in plain view.

There is an asymmetry I leave as it is. toValue flattens nested objects and arrays into JSON strings, so going back they come out as JSON string values, not as nested objects. I do not try to guess whether a string holds JSON. A product name that happens to start with a brace would then be mangled, and the column stays a string on the way back as it is in the dictionary. A caller that knows a field is nested JSON can parse it itself.

In DataTableToJArray, rows in the Deleted state have to be skipped. Reading row[col] on a deleted row throws, and a deleted row should not be sent anyway. Added and modified rows are written normally. Columns are walked through dt.Columns, so a row that had no value for a column writes that property as null. This follows from JArrayToDataTable storing DBNull for keys an object lacked.

For an example, take the array [{"a":1},{"b":true}]. JArrayToDataTable today gives columns a and b. Row 0 holds a=1 and b=DBNull, and row 1 holds a=DBNull and b=true. DataTableToJArray then gives [{"a":1,"b":null},{"a":null,"b":true}]. The original objects did not carry the missing keys, so a round trip through a table makes absent keys explicit nulls. The table cannot tell the two apart, which is acceptable.

For a second example, take {"id":5,"price":12.50,"name":"Tea","memo":null}. Json2Dic gives id as int 5, price as decimal, name as "Tea" and memo as null. Dic2Json gives an object with an integer token for id, a float token for price, a string for name and a JSON null for memo. Nothing turns into a quoted string. A long beyond the int range comes back as an integer token with the same value.

No existing method changes. Json2Dic, JArrayToList, JArrayToDataTable and the clone and copy helpers keep their signatures and results, so the current callers compile and behave as before. Only the class summary needs a correction, since it now says the class converts only from JSON. I am updating it to mention the way back. DataTableToJArray gets its own summary comment, in the same form as the one on JArrayToDataTable.

A test should pin down several cases: a dictionary with int, long, decimal, bool, string and null round-tripping through Dic2Json and Json2Dic unchanged; DBNull in a table cell becoming JSON null; a deleted row being left out; a null list entry producing a null element; and a JToken value in a dictionary being copied, not shared, so that changing the result leaves the source untouched.

@@ -7,7 +7,8 @@
 namespace Common
 {
     /// <summary>
-    /// Converts JSON to dictionaries and tables of plain values (the database binds them as they are) and copies them.
+    /// Converts JSON to dictionaries and tables of plain values (the database binds them as they are),
+    /// converts those back to JSON, and copies them.
     /// </summary>
     public static class BeanUtils
     {
@@ -21,12 +22,33 @@
             return dic;
         }
 
+        /// <summary>
+        /// Inverse of Json2Dic: null and DBNull become JSON null, other values keep their JSON type.
+        /// </summary>
+        public static JObject Dic2Json(Dictionary<string, object> dic)
+        {
+            if (dic == null)
+                return null;
+            JObject obj = new JObject();
+            foreach (KeyValuePair<string, object> kv in dic)
+                obj[kv.Key] = toToken(kv.Value);
+            return obj;
+        }
+
         public static List<Dictionary<string, object>> JArrayToList(JArray array)
         {
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             foreach (JToken t in array)
                 list.Add(Json2Dic((JObject)t));
             return list;
+        }
+
+        public static JArray ListToJArray(List<Dictionary<string, object>> list)
+        {
+            JArray array = new JArray();
+            foreach (Dictionary<string, object> dic in list)
+                array.Add((JToken)Dic2Json(dic) ?? JValue.CreateNull());
+            return array;
         }
 
         /// <summary>
@@ -47,6 +69,27 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// One object per row, one property per column in column order; DBNull becomes JSON null.
+        /// Deleted rows are skipped.
+        /// </summary>
+        public static JArray DataTableToJArray(DataTable dt)
+        {
+            if (dt == null)
+                return null;
+            JArray array = new JArray();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                JObject obj = new JObject();
+                foreach (DataColumn col in dt.Columns)
+                    obj[col.ColumnName] = toToken(row[col]);
+                array.Add(obj);
+            }
+            return array;
         }
 
         public static Dictionary<string, object> CloneDictionary(Dictionary<string, object> source)
@@ -91,5 +134,15 @@
                     return token.ToString(Formatting.None);
             }
         }
+
+        private static JToken toToken(object value)
+        {
+            if (value == null || value is DBNull)
+                return JValue.CreateNull();
+            JToken token = value as JToken;
+            if (token != null)
+                return token.DeepClone();
+            return JToken.FromObject(value);
+        }
     }
 }
